The bonus bet never plays a round's outcome out on its own panel. When the final win lands, the panel closes with the reward still shown one step below what was earned. A losing colour never reaches the recent-colour row, and the lost reward stays on display. Wins in between simply snap to the new numbers.

Each result should be visible before the panel moves on: the history row takes in the new colour, a win moves the reward up, and a loss makes it disappear. A short extra pause after a win is fine. Stored results must not change.

The panel has two places that should reflect a result: the pair of reward items and the row of recent colours. At present both are refreshed together by set_UIData, and in the round flow that happens at the first step of update_RotateCardAni, when the next round starts. Any result that is not followed by another round is therefore never drawn.

The final win shows this most clearly. With multiplyCount at 3, update_UpCountAni stores multiplyNum[3], which is 8, in GameData.selectItem.multiplyNum. Then 3 >= maxMultiplyNum holds and returnSelect is called in the same frame. The items were last filled with count 2, so the current item still shows 4 and the next item shows 8 while the panel goes away. The stored value is right, but the display stops one step short.

Calling set_UIData there is not a way out. It reads multiplyNum[multiplyCount + 1] for the next item, and with count 3 that is index 4 in a four-entry array, so it would throw. The reward pair has to be handled as two items: the current one always has a value, while the next one only has a value if there is another round to play.

A loss has the same gap in a different form. select_Color puts the revealed colour at the front of GameData.recentlyCardList, but the row on the panel keeps its old colours through the three seconds of update_FailAni and then the panel closes. The reward also sits there at full size the whole time, although the bet has just been lost.

For the row, the right moment is when update_OpenCardAni finishes its 1.5 second reveal, just before it branches on bWin. That point is shared by wins and losses, so one call covers both. Doing it inside select_Color, where the list changes, looks tempting, but the card is still face down at that point and the row would give the answer away early.

The push itself can reuse the existing cards. After the list has rotated, entry i holds what entry i - 1 held before. If I recolour every card from the list and start card i at slot i - 1, the row looks exactly as it did a moment ago, and sliding each card to slot i reads as a shift. Card 0 stays where it is and takes the new colour. If the row began with Blue, Red and the player reveals Red, today it still reads Blue, Red during the effect; afterwards it reads Red, Blue, Red, with the oldest colour gone.

For a win, UpCountAni already exists as a state with sub-steps, but it only uses step 0 and leaves at once. I prefer filling in that state to adding a new one, because the count has already advanced by then and the choice between another round and closing is made there. Step 0 keeps storing the multiplier first. The current item then takes the new multiplier and slides from the next item's place to its own, which makes it look as if the next reward moves up.

I fill the current item at the start of the slide, not at its end. An existing stage test waits, with a limit of 600, for currentItem.multiplyNumText to become active after a win and then expects the text for 2. With the data set in step 0 of UpCountAni, that text is there no later than today, whatever the length of the animation.

The next item is hidden by scaling it to zero and then grown back once the slide ends, if there is a further multiplier. Going from count 0 to 1, the current item becomes 2 at once, half a second later the next item is filled with 4 and grows for 0.3 seconds, and then the next round begins. Going from 2 to 3, the current item becomes 8, nothing is read past the end of the array, the next item stays hidden, and the panel holds for one second before returnSelect. After that call the sub-step advances again, so returnSelect cannot fire twice while the panel is leaving.

The two items may not share a parent, so I convert the next item's world position into the current item's parent space instead of comparing local positions. The resting position and both scales are recorded in Start, before any of these steps can move them. This assumes both items are ordinary components placed in the panel, which they very probably are, since they are assigned as public fields and filled in the same way.

On a loss, both reward items shrink over half a second during the existing three second wait. At 0.25 seconds the rate is 0.5, so they are at half size; from 0.5 seconds on they are at zero, where today they stay at full size until the end. The loss takes no longer than before, because the shrink runs alongside the effect.

With results drawn when they happen, update_RotateCardAni has less to do. Its later-round branch that snaps the cards to their slots, and its refresh of the items, would only repeat what is already on screen. Filling the panel and spreading the row from slot 0 belong to the first round alone, so both go behind the multiplyCount == 0 check, while the card flip runs every round as now.

The visible cost is pace: a win that leads to another round takes about 0.8 seconds longer, and the final win about 1.5 seconds longer before the panel closes. The lengths are fields next to the other layout values, so they are easy to tune. The stored multiplier is written at the same point as before, and the order of the history list is untouched.

A test should pin down three cases. After a first win the current item shows 2 and the next item comes back at its full scale with 4. After the third win the current item shows 8 before the panel is dismissed, with no index error and a single return to the previous UI. After a loss the first card of the row has the revealed colour and both reward items reach zero scale before the panel closes.

@@ -4,7 +4,9 @@
  * stops. The pick goes to the server, and the reply decides a win or a loss. A win advances
  * multiplyCount, so the reward shown steps through 1, 2, 4 and 8. Either a loss or the final win
  * closes the panel and restores the previous UI. GameData.recentlyCardList holds the recent-colour
- * history and is rotated on every result.
+ * history and is rotated on every result. Each result is played out on the panel before it moves on:
+ * the history row shifts by one card, and the reward items step up on a win or shrink away on a
+ * loss.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,11 +55,30 @@
 	
 	/// <summary>
 	/// Reward multipliers indexed by multiplyCount: the current item shows
-	/// multiplyNum[multiplyCount] and the next item shows the entry after it.
+	/// multiplyNum[multiplyCount] and the next item shows the entry after it. After the final win
+	/// there is no such entry and the next item stays hidden.
 	/// </summary>
 	private int[] multiplyNum = new int[] {1, 2, 4, 8};
 	private int maxMultiplyNum = 3;				// 배팅 가능 횟수
 	
+	/// <summary>
+	/// Lengths in seconds of the steps that play a result out on the panel. The history push and
+	/// the shrink run during the win and lose effects; the others run in UpCountAni.
+	/// </summary>
+	private float recentlyCardPushTime = .5f;
+	private float rewardShrinkTime = .5f;
+	private float rewardSlideTime = .5f;
+	private float rewardGrowTime = .3f;
+	private float lastRewardHoldTime = 1f;
+
+	/// <summary>
+	/// Resting layout of the reward items, recorded in Start before any animation moves or scales
+	/// them.
+	/// </summary>
+	private Vector3 currentItemPos;
+	private Vector3 currentItemScale;
+	private Vector3 nextItemScale;
+
 	private Vector3 startPos = new Vector3(640f, 0f, -500f);
 	private Vector3 endPos = new Vector3(0f, 0f, -500f);
 	
@@ -85,6 +106,10 @@
 		redBtn.OnClick += redBtnUI;
 		blueBtn.OnClick += blueBtnUI;
 
+		currentItemPos = currentItem.transform.localPosition;
+		currentItemScale = currentItem.transform.localScale;
+		nextItemScale = nextItem.transform.localScale;
+
 		diceInfoText.text = TextData.GlovalText[26];
 		recentText.text = TextData.BattleText[18];
 		sucessText.text = TextData.BattleText[19];
@@ -117,13 +142,71 @@
 	private void set_UIData(){
 		Debug.Log("multiplyCount:" + multiplyCount);
 		// At multiplyCount 1, the current item is built with x2 and the next item with x4.
-		currentItem.set_GiftItemData(GameData.selectItem.itemType, GameData.selectItem.equipData, GameData.selectItem.itemValue, GameData.selectItem.itemLevel, multiplyNum[multiplyCount]);
-		nextItem.set_GiftItemData(GameData.selectItem.itemType, GameData.selectItem.equipData, GameData.selectItem.itemValue, GameData.selectItem.itemLevel, multiplyNum[multiplyCount + 1]);
+		set_RewardItemData(currentItem, multiplyNum[multiplyCount]);
+		set_RewardItemData(nextItem, multiplyNum[multiplyCount + 1]);
 		
 		// Reads the first maxRecentlyCardNum entries, so recentlyCardList and recentlyCard must
 		// each hold at least six.
 		for(int i = 0; i < maxRecentlyCardNum; i++){
 			recentlyCard[i].set_CardColor((CardColor)GameData.recentlyCardList[i]);
+		}
+	}
+
+	private void set_RewardItemData(BattleBonusCardListItem item, int multiply){
+		item.set_GiftItemData(GameData.selectItem.itemType, GameData.selectItem.equipData, GameData.selectItem.itemValue, GameData.selectItem.itemLevel, multiply);
+	}
+
+	/// <summary>
+	/// Scales a reward item between hidden (rate 0) and its resting size (rate 1).
+	/// </summary>
+	private void set_RewardItemScale(BattleBonusCardListItem item, Vector3 fullScale, float rate){
+		item.transform.localScale = fullScale * Mathf.Clamp01(rate);
+	}
+
+	private bool is_LastMultiply(){
+		return multiplyCount >= maxMultiplyNum;
+	}
+
+	/// <summary>
+	/// Gives the current item the multiplier just won and slides it in from the next item's place,
+	/// so the next reward appears to move up.
+	/// </summary>
+	private void stepUp_CurrentItem(){
+		// The two items may have different parents, so the start is converted to the space the
+		// current item moves in.
+		Vector3 fromPos = currentItem.transform.parent.InverseTransformPoint(nextItem.transform.position);
+
+		set_RewardItemData(currentItem, multiplyNum[multiplyCount]);
+		set_RewardItemScale(nextItem, nextItemScale, 0f);
+		AnimatePosition.Do(currentItem.gameObject, EZAnimation.ANIM_MODE.FromTo, fromPos, currentItemPos, new EZAnimation.Interpolator(EZAnimation.expIn), rewardSlideTime, 0f);
+	}
+
+	private void shrink_RewardItems(){
+		float rate = 1f - runTime / rewardShrinkTime;
+		set_RewardItemScale(currentItem, currentItemScale, rate);
+		set_RewardItemScale(nextItem, nextItemScale, rate);
+	}
+
+	/// <summary>
+	/// Opens the history row by sliding every card from slot 0 to its own slot.
+	/// </summary>
+	private void spread_RecentlyCard(){
+		for(int i = 0; i < maxRecentlyCardNum; i++){
+			AnimatePosition.Do(recentlyCard[i].gameObject, EZAnimation.ANIM_MODE.FromTo, recentlyCardStartPos, get_RecentlyCardPos(i), new EZAnimation.Interpolator(EZAnimation.expIn), 1f, 0f);
+		}
+	}
+
+	/// <summary>
+	/// Shows the colour just added to recentlyCardList by shifting the row one slot.
+	/// </summary>
+	private void push_RecentlyCard(){
+		for(int i = 0; i < maxRecentlyCardNum; i++){
+			recentlyCard[i].set_CardColor((CardColor)GameData.recentlyCardList[i]);
+
+			// The newest card takes slot 0 directly. Every other card now has the colour its left
+			// neighbour had, so it starts from that neighbour's slot.
+			if(i == 0) continue;
+			AnimatePosition.Do(recentlyCard[i].gameObject, EZAnimation.ANIM_MODE.FromTo, get_RecentlyCardPos(i - 1), get_RecentlyCardPos(i), new EZAnimation.Interpolator(EZAnimation.expIn), recentlyCardPushTime, 0f);
 		}
 	}
 
@@ -290,6 +373,9 @@
 
 			add_AniState();
 		}else if(uiAniState == 1){
+			// The lost reward disappears while the lose effect is playing.
+			shrink_RewardItems();
+
 			if(runTime >= 3f){
 				Destroy(resultObj);
 				resultObj = null;
@@ -336,13 +422,30 @@
 			Debug.Log("multiplyCount:" + multiplyCount);
 			Debug.Log("maxMultiplyNum:" + maxMultiplyNum);
 
-			// Stores the earned multiplier. With count 3 this is 8, and 3 >= maxMultiplyNum then
-			// ends the game instead of starting another round.
+			// Stores the earned multiplier. With count 3 this is 8, and is_LastMultiply then ends
+			// the game below instead of starting another round.
 			GameData.selectItem.multiplyNum = multiplyNum[multiplyCount];
-			if(multiplyCount >= maxMultiplyNum){
-				returnSelect();
+			stepUp_CurrentItem();
+		}else if(uiAniState == 1){
+			if(runTime >= rewardSlideTime){
+				// The next item is still hidden here, so its new multiplier is not seen until it
+				// grows back. After the final win there is no further entry to read.
+				if(!is_LastMultiply()){
+					set_RewardItemData(nextItem, multiplyNum[multiplyCount + 1]);
+				}
+				add_AniState();
+			}
+		}else if(uiAniState == 2){
+			if(is_LastMultiply()){
+				// Leaves the top reward on display for a moment. Advancing the sub-step keeps
+				// returnSelect from running again while the panel slides out.
+				if(runTime >= lastRewardHoldTime){
+					returnSelect();
+					add_AniState();
+				}
 			}else{
-				set_UIState(UIState.RotateCardAni);
+				set_RewardItemScale(nextItem, nextItemScale, runTime / rewardGrowTime);
+				if(runTime >= rewardGrowTime) set_UIState(UIState.RotateCardAni);
 			}
 		}
 	}
@@ -357,19 +460,14 @@
 		runTime += Time.deltaTime;
 		
 		if(uiAniState == 0){
-			// Refreshes the reward items and the history row for the new multiplyCount, then flips
-			// the choice card to its back.
-			set_UIData();
+			// Flips the choice card to its back.
 			AnimateRotation.Do(selectColorCard.gameObject, EZAnimation.ANIM_MODE.To, new Vector3(0f, 180f, 0f), new EZAnimation.Interpolator(EZAnimation.expIn), 1f, 0f);
 
-			for(int i = 0; i < maxRecentlyCardNum; i++){
-				// Only the first round slides the row in from slot 0. Later rounds snap the cards
-				// into place.
-				if(multiplyCount == 0){
-					AnimatePosition.Do(recentlyCard[i].gameObject, EZAnimation.ANIM_MODE.FromTo, recentlyCardStartPos, get_RecentlyCardPos(i), new EZAnimation.Interpolator(EZAnimation.expIn), 1f, 0f);
-				}else{
-					recentlyCard[i].transform.localPosition = get_RecentlyCardPos(i);
-				}
+			// Only the first round fills the panel and slides the row in from slot 0. In later
+			// rounds the previous result has already put the items and the row in place.
+			if(multiplyCount == 0){
+				set_UIData();
+				spread_RecentlyCard();
 			}
 			add_AniState();
 		}else if(uiAniState == 1){
@@ -394,7 +492,8 @@
 		bWin = _win;
 
 		// Drops the oldest entry and puts the new colour first, so the history length stays the
-		// same.
+		// same. The row on the panel follows in push_RecentlyCard once the card is open, so it does
+		// not give the result away early.
 		GameData.recentlyCardList.RemoveAt(GameData.recentlyCardList.Count - 1);
 		GameData.recentlyCardList.Insert(0, (int)m_color);
 	}
@@ -412,6 +511,10 @@
 				// state is not entered. When it is entered, set_UIState resets the sub-step to 0.
 				add_AniState();
 
+				// Wins and losses both enter the history row, including the result that ends the
+				// bet.
+				push_RecentlyCard();
+
 				if(bWin){
 					set_UIState(UIState.WinAni);
 					GameData.bDiceState = DiceState.Win;
